A level slot that has been shown as open or selected and is later set up again as locked still reacts to clicks. The UIButton it received earlier stays on the object and stays bound. Clicking such a locked slot makes it the mode's selection, moves the highlight and saves it as the chosen level. Locked slots must ignore clicks, and they must work again once they are opened.

When SetData gets state 1 or any state other than 0, it calls RegisterBtn. RegisterBtn fetches or adds a UIButton and binds ButtonClick to it. The state 0 branch only hides StarBg and StarBg2 and calls ChangeImage("bd"). It never touches the button. The caller calls ResetImage on an item before each SetData, so the same items are probably set up more than once, for example when progress changes or the panel is refreshed. A slot can therefore be open on one pass and locked on the next. It then still carries the UIButton from before, and that button still calls ButtonClick. ButtonClick writes this slot into passSelectLevel.m_lstCurSelectItem[m_iModelId] and moves m_effTrans onto it. It then calls SetLevelID, which stores pLevelConfigId, pLevelModelId, pLevelId and plstSelectLevelId for the mode and saves. So a player can select and persist a level that is locked.

I could remove the component with Destroy when a slot locks. Destroy is deferred to the end of the frame, though. If the same item is unlocked again within that frame, RegisterBtn's GetComponent may hand back the dying component, and the binding would vanish. Disabling the UIButton is immediate and reversible, and it keeps RegisterBtn's reuse path intact. The locked branch therefore looks up the UIButton and sets enabled to false when one exists. RegisterBtn sets enabled back to true before it binds, so a slot that opens later works again.

Disabling alone may not be enough. UIButton is defined elsewhere, and whether a disabled instance stops delivering clicks depends on how it raises them. It probably does, but I will not rely on it. ButtonClick therefore also returns early when uiButton is set and not enabled. That way nothing is selected, highlighted, saved or called back for a locked slot, whatever UIButton does. uiButton is assigned in the locked branch too, so the guard sees the disabled instance. A slot that was never opened has no UIButton at all, and it stays as it is.

Take a slot set up with state 2 and later with state 0. Today a click on it sets m_lstCurSelectItem[modelId] to the locked slot and moves the highlight. It also stores its m_iLevelId into plstSelectLevelId, which would restore a locked level as the selection next time. With the new lines the button is disabled and ButtonClick returns at once, so the earlier selection and the saved data stay untouched. The opposite order, state 0 and then state 1, re-enables the button through RegisterBtn, and a click selects the slot as before.

A test should set up one item as open and then as locked, and invoke ButtonClick. The selection list, the saved plstSelectLevelId and the callback must stay unchanged. After a later open call, the same click must select and save the slot again. The RegisterBtn comment has to mention the re-enabling.

@@ -46,6 +46,12 @@
             starBg.gameObject.SetActive(false);
             starBg2.gameObject.SetActive(false);
             ChangeImage("bd");
+            // A slot that was open before may still carry its UIButton. Switch it off so the
+            // locked slot cannot be picked.
+            uiButton = this.gameObject.GetComponent<UIButton>();
+            if (uiButton != null) {
+                uiButton.enabled = false;
+            }
             
         }
         else if (_state == 1) {
@@ -109,11 +115,13 @@
     /// 包装按钮
     /// </summary>
     public void RegisterBtn() {
-        // An existing UIButton is reused before the click is bound.
+        // An existing UIButton is reused and enabled again, since a locked state may have
+        // switched it off, before the click is bound.
         uiButton = this.gameObject.GetComponent<UIButton>();
         if (uiButton == null) {
             uiButton = this.gameObject.AddComponent<UIButton>();
         }
+        uiButton.enabled = true;
         uiButton.OnBindEventClick(ButtonClick);
     }
 
@@ -122,6 +130,10 @@
     /// </summary>
     /// <param name="go"></param>
     public void ButtonClick(GameObject go) {
+        // A locked slot keeps its button disabled and must never become the selection.
+        if (uiButton != null && !uiButton.enabled) {
+            return;
+        }
         // Replaces the selection for this slot's mode. m_lstCurSelectItem must already hold an
         // entry at that index from PassSelectLevel.Init.
         passSelectLevel.m_lstCurSelectItem[m_iModelId] = this;
